A material request usually has several detail lines, but this class can only store them one at a time, each on its own connection. If a later line hits a concurrency conflict, the lines before it are already stored and the request is left half saved, with nothing to undo it. Callers need a way to save a set of detail lines as a unit: either every line is stored and the ids come back in the order given, or the failure is raised and none are kept. Saving a single line must go on working exactly as it does today.

Save takes one MaterialRequestDetail, opens the connection of its own command, runs the insert-or-update once, and then either throws a DBConcurrencyException on zero affected rows or picks up the id and closes. Each call is therefore complete in itself. As soon as it returns, no rollback in this class can take that line back, and the next call starts on a separate command with no link to the previous one.

That matters because detail lines belong together under a material request. Suppose a caller saves three lines in a loop and the second has been changed by someone else. Under the present code the first call returns an id, say 41, and its row stays. The second call throws and the third is never attempted. The request now holds one new line out of three, and a simple retry may insert the first line a second time unless the caller has remembered 41. With the new method, the same three lines raise the same exception, but the transaction is never committed, so line 41 is rolled back and none of the three is kept. If all three succeed, the caller gets three ids in the order the lines were supplied.

I want the parameter list to exist only once. Copying it into a batch method would mean that any new column has to be added in two places, and forgetting one would be easy. So the present body of Save becomes a private overload that also takes a DbTransaction, and the public Save calls it with null. With null it opens its own connection and closes it at the same points as before, so single saves keep their result and their exception. The business layer calls Save with a single detail object and uses the returned id, and that call still binds to the same public signature.

When a transaction is supplied, the command has to run on the connection that owns it. I point cmd.Connection at transaction.Connection and set cmd.Transaction, which ADO.NET providers generally require while a transaction is pending. The connection the command came with is never opened in that case. The private overload must not close the shared connection either, neither in the conflict branch nor at the end, because the next line still needs it. Both Close calls therefore depend on there being no transaction.

The alternative is to make the transaction overload public and let callers drive it. I prefer to keep it private, because that would push connection handling and commit order up into the business layer, while every visible entry point here hides them. A method that takes the lines and returns the ids is enough for this need. I accept IEnumerable of MaterialRequestDetail, so an array, a list or probably the entity collection can be passed directly.

The batch method opens the connection, begins the transaction inside a using block and commits only after the loop ends. Leaving that block through an exception disposes the uncommitted transaction, which rolls it back. A finally block closes the connection, so a conflict does not leave it open. An empty sequence commits nothing and returns an empty list. A null element fails in the same way as passing null to Save, and takes the earlier lines back with it.

One thing still has to be checked: whether the insert-or-update procedure manages a transaction of its own. A plain nested begin and commit is harmless on SQL Server, but a rollback inside the procedure would end the outer transaction too. The outcome would still be that nothing is stored, though the exception might differ. The comment at the top of the class also needs rewording, since it says that every method opens its connection and executes once.

A test should save three valid lines and compare the ids with the stored rows in order. It should then make the second of three lines conflict and assert that DBConcurrencyException comes through and that the first line is absent afterwards. An empty set should give an empty list. A single Save should still return its id, and should still throw on zero affected rows.

@@ -1,11 +1,13 @@
 /*
  * Handles the line items of a material request through stored procedures. It offers a lookup by
- * id, a list and a count filtered by the parent request id, one insert-or-update call and a
- * delete. Every method gets a fresh command from AppConfiguration.CreateCommand, opens its
- * connection, executes once and closes it. FillDataRecord maps each reader row to a
+ * id, a list and a count filtered by the parent request id, an insert-or-update of one line or
+ * of several in one transaction, and a delete. Every method gets a fresh command from
+ * AppConfiguration.CreateCommand, opens its connection, executes once and closes it; only
+ * SaveList runs all its saves on one open connection. FillDataRecord maps each reader row to a
  * MaterialRequestDetail for both GetItem and GetList. SelectCountForGetList reuses GetList's
  * procedure and parent filter, adding an in-out @record_count for the total.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -144,6 +146,43 @@
     /// <throws>IntegrityViolationException</throws>
     /// <throws>InvalidSaveOperationException</throws>
     public static int Save(MaterialRequestDetail myMaterialRequestDetail)
+    {
+      return Save(myMaterialRequestDetail, null);
+    }
+
+    /// <summary>
+    /// This method saves several records in one transaction: either all are stored or none.
+    /// </summary>
+    /// <param name="myMaterialRequestDetails">detail lines to be saved.</param>
+    /// <returns>record ids, in the order of the lines.</returns>
+    public static List<int> SaveList(IEnumerable<MaterialRequestDetail> myMaterialRequestDetails)
+    {
+      List<int> myIds = new List<int>();
+      using (DbCommand cmd = AppConfiguration.CreateCommand())
+      {
+        cmd.Connection.Open();
+        try
+        {
+          // Leaving this block without a commit rolls back every line saved so far.
+          using (DbTransaction transaction = cmd.Connection.BeginTransaction())
+          {
+            foreach (MaterialRequestDetail detail in myMaterialRequestDetails)
+            {
+              myIds.Add(Save(detail, transaction));
+            }
+            transaction.Commit();
+          }
+        }
+        finally
+        {
+          cmd.Connection.Close();
+        }
+      }
+      return myIds;
+    }
+
+    // Saves one record; a null transaction means the save opens and closes its own connection.
+    private static int Save(MaterialRequestDetail myMaterialRequestDetail, DbTransaction transaction)
     {
       // No Validate call is made here before the insert-or-update; the detail's fields go to the
       // procedure as they stand.
@@ -173,13 +212,22 @@
         Helpers.CreateParameter(cmd, DbType.String, "@remarks", myMaterialRequestDetail.mRemarks);
         Helpers.SetSaveParameters(cmd, myMaterialRequestDetail);
 
-        cmd.Connection.Open();
+        if (transaction == null)
+        {
+          cmd.Connection.Open();
+        }
+        else
+        {
+          // The transaction's connection is already open and stays open for the next line.
+          cmd.Connection = transaction.Connection;
+          cmd.Transaction = transaction;
+        }
         int rowsAffected = cmd.ExecuteNonQuery();
-        // Zero affected rows is treated as a concurrency conflict: the connection is closed and a
-        // DBConcurrencyException is thrown, so no id is returned.
+        // Zero affected rows is treated as a concurrency conflict: the save's own connection is
+        // closed and a DBConcurrencyException is thrown, so no id is returned.
         if (rowsAffected == 0)
         {
-          cmd.Connection.Close();
+          if (transaction == null) cmd.Connection.Close();
           throw new DBConcurrencyException("Can't update materialrequestdetail as it has been updated by someone else");
         }
         else
@@ -188,7 +236,7 @@
           // Helpers.GetBusinessBaseId.
           myId = Helpers.GetBusinessBaseId(cmd);
         }
-        cmd.Connection.Close();
+        if (transaction == null) cmd.Connection.Close();
       }
       return myId;
     }
